The extreme-spot lookups of a segregated location can give the wrong answer. The hottest-spot lookup may return a later spot that is only equal to, or very slightly cooler than, the real maximum, and the coldest-spot lookup has the mirrored fault. Readings of 1000 or more, or -1000 or less, can be ignored, leaving no result for a non-empty list. In the same way, a location whose sensor indexes are all negative gets a left boundary but no right one. Each lookup should return the true extreme, and the first such spot on a tie, so results can be trusted.

Both temperature lookups promise the first spot with the extreme value, and the loop looks right at a glance: a strict comparison, then the spot and its temperature are remembered. The trouble is in what gets remembered. The running value `mt` is a float, because it is initialised from `-1000f` or `1000f`, and each new best is narrowed with a `(float)` cast. That cast suggests `Temperature` is probably a double, so the next spot is compared against a rounded copy of the best reading and not the reading itself.

Take two spots that both read 100.1. Today the first one is picked and `mt` becomes about 100.0999985, the nearest float. The second spot's 100.1 is greater than that, so it replaces the first, and the tie goes to the later spot. If the second reads 100.099999 instead, it still beats the rounded value, and the lookup returns a spot that is cooler than the one it already had. With a double running value, `mt` holds 100.1 exactly as the spot has it, neither comparison succeeds, and the first spot is returned in both cases.

The minimum goes wrong where rounding goes up. A reading of 100.3 is stored as roughly 100.300003, so a second 100.3 counts as lower and wins. Rounding down hurts the minimum in another way: after 100.1 is stored as about 100.0999985, a later 100.099999 is truly lower but is not less than the stored value, so it is missed. Keeping the double cures both directions, because the comparison is then between the two readings themselves.

The starting values are the second weakness. A spot at exactly 1000 can never be the minimum, and one at exactly -1000 can never be the maximum, so a list holding only such a spot returns null although it is not empty. These limits do not work as a validity filter either: a reading of -5000 is skipped by the maximum but happily accepted by the minimum. I therefore treat them as accidents of the seed and start from `Double.MinValue` and `Double.MaxValue`, which is how `CalculateBoundary` already seeds `worst`, `best` and `left`.

`CalculateBoundary` has one odd seed of the same sort: `right` starts at -1. For spots with indexes -3 and -2, `_OuterLeft` becomes the spot at -3 while `_OuterRight` stays null, so the location has one side only. Starting `right` at `Double.MinValue` gives the spot at -2 as the right boundary. For any location with at least one index of 0 or more nothing differs, since such an index beats both seeds and every negative index. The thermal profile module calls this method on the locations it builds, and ordinary sensor numbering probably starts at 0, so I expect it to get what it gets now.

I considered dropping the numeric seeds and comparing each spot with the one held so far, accepting the first spot unconditionally. That reads well, but it would go wrong with NaN: a NaN reading at the head of the list would be accepted, and every later comparison against it would be false, so it would stay the answer. With a numeric seed and a strict comparison NaN is simply passed over, as it is today, and a list of nothing but NaN still gives null. The temperature comments should say so, since that is the reason the seed stays.

The comments need care, because several of them describe the present limits as facts: the -1000 and 1000 cut-offs, and the note about negative indexes never becoming `OuterRight`. All of those become false and have to be rewritten. The class header is also a good place to state the shared rule once, that extremes are compared in double precision and the first spot wins a tie.

Tests should pin the tie on 100.1 for the maximum and on 100.3 for the minimum, the near-tie of 100.1 followed by 100.099999 for both lookups, and single-spot lists at 1000 and -1000. For the boundaries, an all-negative set of indexes should give both sides, and a set such as 0, 4, 4 should still give the first spot at 4 as the right one. An empty list should keep returning null throughout.

@@ -3,7 +3,8 @@
  * add spots through SpotList and then call CalculateBoundary to find the extreme spots along the
  * road and across the sensors. The four boundary properties stay null until that call and are not
  * refreshed when the list changes later. The min and max temperature lookups scan the whole list
- * on each call.
+ * on each call. All of these extremes are compared in double precision, and the first spot wins a
+ * tie.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,20 @@
         public ThermalSpot GetMaxTemperatureSpot()
         {
             // Returns the first spot with the highest temperature, or null when the list is empty.
-            // Because the search starts at -1000, a spot at or below -1000 is never picked.
+            // The running value has to stay a double: rounded to float, it could let a later spot
+            // with an equal or slightly lower temperature win. Starting at the lowest double keeps
+            // every real reading in range, while a NaN temperature never compares as higher and is
+            // passed over.
             ThermalSpot retVal = null;
 
-            var mt = -1000f;
+            var mt = Double.MinValue;
 
             foreach (var currentSpot in _SpotList)
             {
                 if (currentSpot.Temperature > mt)
                 {
                     retVal = currentSpot;
-                    mt = (float) currentSpot.Temperature;
+                    mt = currentSpot.Temperature;
                 }
             }
 
@@ -87,18 +91,19 @@
         public ThermalSpot GetMinTemperatureSpot()
         {
             // Works like GetMaxTemperatureSpot in reverse: the first spot with the lowest
-            // temperature wins, an empty list gives null, and spots at or above 1000 are never
-            // picked.
+            // temperature wins, an empty list gives null, and NaN is passed over. The running value
+            // is a double here too, since a rounded one could also hide a later spot that is
+            // slightly colder.
             ThermalSpot retVal = null;
 
-            var mt = 1000f;
+            var mt = Double.MaxValue;
 
             foreach (var currentSpot in _SpotList)
             {
                 if (currentSpot.Temperature < mt)
                 {
                     retVal = currentSpot;
-                    mt = (float) currentSpot.Temperature;
+                    mt = currentSpot.Temperature;
                 }
             }
 
@@ -117,10 +122,10 @@
             var best = Double.MaxValue;
             var worst = Double.MinValue;
             var left = Double.MaxValue;
-            // Right starts at -1 rather than the lowest possible value. Any sensor index from 0 up
-            // is accepted, but a spot with a negative index never becomes OuterRight. Strict
-            // comparisons keep the first spot on ties.
-            var right = -1d;
+            // Each search starts at the far end of the double range, so any distance or sensor
+            // index, negative ones included, can set a boundary. Strict comparisons keep the first
+            // spot on ties.
+            var right = Double.MinValue;
                                     
             foreach (var spot in _SpotList)
             {
